An open popup closes even when the watched scroll viewer only has its content or viewport resized and nothing actually scrolls. Let users of the behavior opt in to keeping the popup open in that case, so live-updating content does not dismiss it. The default must stay as it is.

The handler sets `IsOpen` to false for any ScrollChanged whose `OriginalSource` is the watched viewer, as long as the popup is loaded. It never looks at what changed. WPF raises that event not only when an offset moves but also when just the extent or the viewport size changes, so a list gaining a row or a window being resized counts as a scroll here. For a behavior meant to react to scrolling, that is surprising, though some views probably rely on it because a resize can also leave the popup misplaced.

That is why I want an opt-in rather than a changed rule. A bool dependency property, `IgnoreSizeChanges`, fits next to `ScrollViewerProperty` and can be set or bound in XAML. Its default of false keeps every existing use as it is. It needs no changed callback, because the handler reads the value each time an event arrives. I prefer this to a minimum scroll distance, which would need a number to tune and would also swallow small real scrolls. The event arguments already carry `HorizontalChange` and `VerticalChange`, so testing both against zero answers the question directly.

Take an event from the watched viewer with `ExtentHeightChange` 40 and both offset changes 0. Today the popup closes. With the option on, the last condition is false and it stays open; with the option off, it still closes. An event with `VerticalChange` 16 closes it either way. If content shrinks so far that the viewer has to pull its offset back, the offset change is nonzero and the popup closes even with the option on, which is right because the visible content has moved.

The source and `IsLoaded` checks stay first, so nested viewers and unloaded popups are treated as before. The comment above the condition should mention the extra case. Tests should pin down the default closing on a pure extent change, the option keeping the popup open for that same event, and a horizontal-only and a vertical-only scroll each still closing it with the option on.

@@ -24,6 +24,21 @@
             DependencyProperty.Register(
                 "ScrollViewer", typeof(ScrollViewer), typeof(ClosePopupOnScrollBehavior),
                 new PropertyMetadata(default(ScrollViewer), ScrollViewerPropertyChangedCallback));
+
+        /// <summary>
+        /// ScrollChanged is also raised when only the extent or the viewport size changes. Set this
+        /// to true to keep the popup open in that case; by default such a change closes it.
+        /// </summary>
+        public bool IgnoreSizeChanges
+        {
+            get => (bool)GetValue(IgnoreSizeChangesProperty);
+            set => SetValue(IgnoreSizeChangesProperty, value);
+        }
+
+        public static readonly DependencyProperty IgnoreSizeChangesProperty =
+            DependencyProperty.Register(
+                "IgnoreSizeChanges", typeof(bool), typeof(ClosePopupOnScrollBehavior),
+                new PropertyMetadata(false));
 
         /// <summary>
         /// Only the handler moves here and AssociatedObject is not read, so this works before or
@@ -77,8 +92,10 @@
         {
             // ScrollChanged bubbles up from nested scroll viewers, so comparing OriginalSource
             // skips scrolling inside child viewers. The IsLoaded check leaves an unloaded popup
-            // alone.
-            if (e.OriginalSource == ScrollViewer && AssociatedObject.IsLoaded)
+            // alone. With IgnoreSizeChanges set, an event that moves neither offset is skipped as
+            // well.
+            if (e.OriginalSource == ScrollViewer && AssociatedObject.IsLoaded
+                && (!IgnoreSizeChanges || e.HorizontalChange != 0 || e.VerticalChange != 0))
                 AssociatedObject.IsOpen = false;
         }
     }
